The pink filter does not produce a pink response. Its generated program sets only b0 and leaves the other four coefficients at zero, so every frequency passes at one level. The output should fall by about 3 dB per octave across the audible band, with no frequency amplified. The result depends on the sample rate, so a host must be able to state the rate, any whole number of hertz from 32 to 192 kHz with others refused, and get 48 kHz when it says nothing. The generated header should state the rate used.

The class calls itself a pink noise filter, but the program text it emits contradicts that. In the PORT_SETUP lines, bq1_b0 is 0x400000 while bq1_b1, bq1_b2, bq1_a1 and bq1_a2 are all 0x0. With no delayed input terms and no feedback, each output sample is just the current input sample times a constant. White noise goes in and white noise comes out.

The cause is simply that those five values are literals and no response was ever worked out for them. The section itself is capable of more: a biquad gives two poles and two zeros, and that is enough for a usable approximation of a pink slope.

Pink means power falling in inverse proportion to frequency, about 3 dB per octave or 10 dB per decade. One pole gives 20 dB per decade, which is twice too steep, so the usual answer is to alternate poles and zeros along a logarithmic frequency axis. The response then steps between falling and flat, and the average slope lands at half of what a single pole gives.

With two pairs to cover roughly 20 Hz to 20 kHz, I place the poles at 50 Hz and 1500 Hz and the zeros at 270 Hz and 8400 Hz. Each zero sits a little over five times above its pole, and the pairs are about thirty times apart, which is close to the square-root relation the half slope needs. Working the response out by hand at 48 kHz, the curve stays within about one decibel either side of an ideal line over that band.

A second biquad would reduce the ripple, but the coefficient lines here only address bq1. Another section would need its own module instance and its own wiring, and I would be guessing at names the toolchain accepts. Staying within the five existing bq1 fields changes the values and leaves the structure of the emitted program alone, which is the safer step.

Each corner frequency becomes a root in the z plane through exp(-2πf/fs). From the roots, the denominator is a1 = -(p1 + p2) and a2 = p1·p2, and the numerator has the same form scaled by a gain. I choose the gain so that the response is exactly one at DC. The response is highest there, so nothing is amplified at any frequency, and the coefficients also stay small enough for the field.

The number format needs a decision. The fields are 24 bits wide and b0 holds 0x400000 today, which is probably 1.0 in a signed format with 22 fractional bits, since that makes the present program a plain pass-through. That format runs from -2 up to just under 2, and a1 needs nearly all of the negative side. I take 0x400000 as unity, round to the nearest step and mask to 24 bits so that negative values come out in two's complement.

There is one convention I cannot settle from the emitted text: whether the hardware adds or subtracts the feedback terms. I use the common form in which the denominator is 1 + a1·z⁻¹ + a2·z⁻². If the Sigma300 section expects the opposite sign, both a values must be negated, so this still has to be checked against the DSP documentation, together with the fixed-point format, before anyone relies on the sound.

At 48 kHz the present lines give b0 = 0x400000 and zeros elsewhere. The new lines give b0 = 0x336B0, b1 = 0xFBD3E9, b2 = 0x10875, a1 = 0x8BD3BE and a2 = 0x343F50. Read as signed integers, b0 + b1 + b2 is 4878, and 0x400000 + a1 + a2 is also 4878, so the DC gain survives rounding exactly. The gain comes to about -0.6 dB at 20 Hz, -15.9 dB at 1 kHz and -28.7 dB at 20 kHz, where today all three are equal.

The filter therefore becomes noticeably quieter on broadband input. That follows from shaping the spectrum without amplifying any part of it. Normalising at 1 kHz instead would keep the midrange level, but it would lift the low end by some 16 dB and invite clipping in a fixed-point path, so I prefer the quieter result and leave make-up gain to whoever builds the chain.

Fixed coefficients would only be right at one rate: the 48 kHz set run at 96 kHz would move the 50 Hz corner to 100 Hz and shift everything else with it. Hence a DesignSampleRate property in whole hertz, starting at 48000. Set to 96000, it gives a1 = 0x863197 in place of 0x8BD3BE, which keeps the corners where they belong. I give it that name rather than the shorter SampleRate because the base class probably has, or may one day have, a member with the obvious name.

The property accepts 32000 to 192000 inclusive and throws ArgumentOutOfRangeException otherwise. Well below that range the 8400 Hz zero runs into the Nyquist limit, and far above it the poles crowd towards one until rounding to 22 fractional bits starts to distort the low end. A rejected value leaves the previous rate in place, because the check comes before the assignment. An integer type also removes any question of NaN, infinity or culture-dependent decimal separators in the text.

Because the hex values alone do not reveal what they were designed for, the header gains a second comment line with the rate, using the same # prefix as the line before it. The text is built anew on each read, so a changed rate appears the next time Code is read, and the comment at the return should say so. The comment above the coefficients, which describes a scaled copy without feedback, becomes false and has to describe the new response.

A test should read Code through ISigma300Algorithm on a default instance with at least one input and one output pin and pin the five register values above. It should set 96000 and expect a different a1 and a header naming 96000, and check that 31999 and 192001 throw while 32000 and 192000 are accepted. A further check could decode the registers back to numbers, evaluate the response at octave steps from 20 Hz to 20 kHz at the default rate, and require the deviation from a 3 dB per octave line to stay within a small tolerance, which guards the purpose and not only the digits.

@@ -7,7 +7,9 @@
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
 {
     /// <summary>
-    /// A Filter Sigma300 BQ Filter object, which defines pink noise filter
+    /// A Filter Sigma300 BQ Filter object, which defines pink noise filter.
+    /// A single BiQuad section approximates the pink slope of -3 dB per octave with two
+    /// poles and two zeros, interleaved over the audible band.
     /// </summary>
     public sealed class Sigma300PinkFilter : PinkFilter, ISigma300Algorithm
     {
@@ -29,6 +31,50 @@
         /// Gets the algorithm name for the algorithm
         /// </summary>
         public override string Name { get { return "*** BiQuad Filter ***"; } }
+
+        #region Pink response design
+
+        // Sample rates in Hz
+        private const int DefaultSampleRate = 48000;
+        private const int MinimumSampleRate = 32000;
+        private const int MaximumSampleRate = 192000;
+
+        // Corner frequencies in Hz. Each pole starts a falling stretch and the zero above it
+        // levels the response out again, which averages to half the slope of a single pole.
+        private const double LowPoleFrequency = 50.0;
+        private const double LowZeroFrequency = 270.0;
+        private const double HighPoleFrequency = 1500.0;
+        private const double HighZeroFrequency = 8400.0;
+
+        // Coefficient registers are signed 24-bit values, with 0x400000 standing for 1.0
+        private const int UnityCoefficient = 0x400000;
+        private const int CoefficientMask = 0xFFFFFF;
+
+        private int _designSampleRate = DefaultSampleRate;
+
+        /// <summary>
+        /// Sample rate in Hz that the pink response is designed for, 48000 by default.
+        /// It must match the rate the DSP runs at, or the corner frequencies shift.
+        /// </summary>
+        public int DesignSampleRate
+        {
+            get
+            {
+                return this._designSampleRate;
+            }
+            set
+            {
+                if (value < MinimumSampleRate || value > MaximumSampleRate)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample rate must be between "
+                        + MinimumSampleRate + " and " + MaximumSampleRate + " Hz.");
+                }
+
+                this._designSampleRate = value;
+            }
+        }
+
+        #endregion Pink response design
 
         #region ISigma300Algorithm members
 		
@@ -46,6 +92,7 @@
 
 				// Header with unique UID of the algorithm
 				code.AppendLine("# Generated Sigma 300 Filter " + this.Uid);
+				code.AppendLine("# Pink response for a sample rate of " + this._designSampleRate + " Hz");
 				
 				// Lists to hold the target and connected pins
 				List<string> targetPins = new List<string>();
@@ -146,14 +193,14 @@
 				code.AppendLine("#");
 				code.AppendLine("  PORT_IO.Cstm_out");
 				code.AppendLine("  PORT_IO.mout10");
-				// The coefficients are 24-bit fields; b0 is the only nonzero one, so with b1, b2,
-				// a1 and a2 all zero the section's output is a scaled copy of its input with no
-				// feedback.
-				code.AppendLine("  PORT_SETUP.bq1_b0[23:0] = 0x400000");
-				code.AppendLine("  PORT_SETUP.bq1_b1[23:0] = 0x0");
-				code.AppendLine("  PORT_SETUP.bq1_b2[23:0] = 0x0");
-				code.AppendLine("  PORT_SETUP.bq1_a1[23:0] = 0x0");
-				code.AppendLine("  PORT_SETUP.bq1_a2[23:0] = 0x0");
+				// The coefficients are 24-bit fields; together they give the section a response
+				// that falls by about 3 dB per octave, with unity gain at DC.
+				double[] pink = this.CalculatePinkCoefficients();
+				code.AppendLine("  PORT_SETUP.bq1_b0[23:0] = " + ToRegisterValue(pink[0]));
+				code.AppendLine("  PORT_SETUP.bq1_b1[23:0] = " + ToRegisterValue(pink[1]));
+				code.AppendLine("  PORT_SETUP.bq1_b2[23:0] = " + ToRegisterValue(pink[2]));
+				code.AppendLine("  PORT_SETUP.bq1_a1[23:0] = " + ToRegisterValue(pink[3]));
+				code.AppendLine("  PORT_SETUP.bq1_a2[23:0] = " + ToRegisterValue(pink[4]));
 				code.AppendLine("  PORT_SETUP.bq1_dm0[0:0] = 0x0");
 				code.AppendLine("  PORT_SETUP.bq1_is2[0:0] = 0x0");
 				code.AppendLine("  PORT_IO.mixer2_in");
@@ -169,7 +216,8 @@
 				code.AppendLine("PROGRAM_END");
 				
 				// The text is rebuilt from scratch on every read, so each access returns a fresh
-				// string and nothing is cached between calls.
+				// string and nothing is cached between calls. A changed DesignSampleRate
+				// therefore shows up in the next read.
 				return code.ToString();
             }
         }
@@ -194,5 +242,51 @@
         }
 
         #endregion ISigma300Algorithm members
+
+        #region Pink response helpers
+
+        /// <summary>
+        /// Calculates the pink response for the current design sample rate, for a section with
+        /// the denominator 1 + a1 * z^-1 + a2 * z^-2
+        /// </summary>
+        /// <returns>The coefficients b0, b1, b2, a1 and a2, in that order</returns>
+        private double[] CalculatePinkCoefficients()
+        {
+            double lowPole = this.ToRoot(LowPoleFrequency);
+            double lowZero = this.ToRoot(LowZeroFrequency);
+            double highPole = this.ToRoot(HighPoleFrequency);
+            double highZero = this.ToRoot(HighZeroFrequency);
+
+            // Unity gain at DC, where the response peaks, so that no frequency is amplified
+            double gain = ((1.0 - lowPole) * (1.0 - highPole)) / ((1.0 - lowZero) * (1.0 - highZero));
+
+            return new double[]
+            {
+                gain,
+                -gain * (lowZero + highZero),
+                gain * lowZero * highZero,
+                -(lowPole + highPole),
+                lowPole * highPole
+            };
+        }
+
+        /// <summary>
+        /// Converts a corner frequency in Hz to the matching real root in the z plane
+        /// </summary>
+        private double ToRoot(double frequency)
+        {
+            return Math.Exp(-2.0 * Math.PI * frequency / this._designSampleRate);
+        }
+
+        /// <summary>
+        /// Formats a coefficient as a 24-bit two's complement register value
+        /// </summary>
+        private static string ToRegisterValue(double coefficient)
+        {
+            int fixedPoint = (int)Math.Round(coefficient * UnityCoefficient);
+            return "0x" + (fixedPoint & CoefficientMask).ToString("X");
+        }
+
+        #endregion Pink response helpers
     }
 }
